Coins, diamonds, pet chips and the three prop counts can only be changed through plain read-then-write properties, so nothing stops a count from going negative or wrapping. Subtracting 200 coins from 120 stores -80. Decrementing a prop count of 0 stores -1. A large top-up can overflow into a negative total.

The save layer should offer checked ways to grant and spend these counts. A spend that cannot be afforded should be refused and leave the count untouched. A grant should never wrap. The existing properties must keep working exactly as they do.

Today every counted resource in this class is a bare integer property. Each getter reads one PlayerPrefs key through Get, and each setter writes it back through Set. The comment above the first property already says that an increment like CoinCount += 5 is a read followed by a write. That is fine for flags such as IsFirstGame or Gift_Super_Status. It is a poor fit for CoinCount, DiamondCount, CollectPetchip, StartAddSpeedProCount, MagentProoCount and ProtectionProCount, because these are quantities the player earns and spends, and Set stores whatever it is handed.

The callers show the effect. The endless mode decrements MagentProoCount directly. The game flow subtracts a price from CoinCount after testing CollectPetchip against a pay amount. The gift screen adds 200 to DiamondCount. None of these go through anything that knows the value is a balance. Each caller has to remember its own check, and the layer that owns the keys offers no help.

Two concrete inputs show the gap. With CoinCount at 120, CoinCount -= 200 writes -80 under the same key. With the new spend method for coins, a request for 200 against 120 returns false and writes nothing, so the count stays 120. Now take DiamondCount at 2147483600 and a 200-diamond gift. Today the int sum wraps, and -2147483496 is stored. The new grant method adds in long arithmetic, sees that the total exceeds int.MaxValue, and stores 2147483647 instead.

I considered changing the setters themselves to clamp at zero, but that is wrong for two reasons. First, it silently changes what every existing caller gets, and the setters are used for assignments like Guide_TouchFinish = -1, where negative values are deliberate. Second, a clamping setter still lets a purchase succeed when it should fail: the player would get the item and the balance would read 0. The caller needs to learn that the spend was refused, so the spend has to return a bool and perform the check and the write together.

The design is two private helpers next to Get and Set, plus thin public wrappers per resource. Add reads the key, ignores a non-positive amount, and returns the current value unchanged in that case. Otherwise it sums in long, clamps to int.MaxValue, writes, and returns the new total. TrySpend reads the key and refuses a negative amount or one larger than what is held. Otherwise it writes the difference and returns true. Because both helpers go through Get and Set, they use the very same keys as the properties. A grant followed by reading CoinCount therefore sees the new value, and stored data keeps its format. Like Get and Set, neither helper calls PlayerPrefs.Save, and I say so in their comments so nobody assumes otherwise.

The currency wrappers go right after CollectPetchip: grant and spend methods for coins, diamonds and pet chips. The prop wrappers go after ProtectionProCount. Props are consumed one at a time, so their use methods take no amount and spend exactly 1. Their grant methods take an amount, since rewards can hand out several. I keep the odd MagentPro spelling so the wrapper visibly matches the MagentProoCount key it touches. I also update the header comment and the increment comment, because both now describe only half of how these keys can be changed. The increment comment gains the -80 example and points to the checked methods.

Edge cases matter here. Spending exactly the balance succeeds and leaves 0, since the refusal condition is have < amount. Spending 0 succeeds without changing anything when the count is non-negative. If a count is already negative from older unchecked writes, such as a MagentProoCount that was decremented from 0 to -1, any spend, including 0, is refused because have < amount. I think that is the safe reading of a corrupt balance. A negative spend amount is refused outright, so nobody can use TrySpend as a disguised grant. A negative grant is ignored rather than treated as a spend, for the same reason.

Nothing else in this class has to change. The properties keep their getters, setters and defaults, so every existing line that reads or writes them compiles and behaves as before. Moving callers such as the MagentProoCount decrement or the coin payment onto the checked methods is follow-up work in those files. The coin payment that tests CollectPetchip but subtracts CoinCount should probably be looked at when that happens, since it may check the wrong balance.

A test should pin these down, each against cleared PlayerPrefs:
- spending 200 from 120 returns false and leaves 120;
- spending 120 from 120 returns true and leaves 0;
- a negative spend returns false with no write;
- granting 200 onto 2147483600 yields 2147483647;
- a negative grant returns the untouched total;
- using a prop at count 0 returns false and leaves 0.

@@ -2,6 +2,8 @@
  * Typed properties over PlayerPrefs. Each getter reads, and each setter writes, one key named
  * after the property, so a read always sees the latest write. Per-role and per-pet values use keys
  * with the id appended. GetRoleIDInterval reads the Role table from DataFileManager instead.
+ * Currency and prop counts also have checked grant and spend methods on the same keys, which refuse
+ * to spend more than is held and never wrap past int.MaxValue.
  */
 using GameCommon;
 using UnityEngine;
@@ -16,8 +18,36 @@
     private static void Set(string key, int value) { PlayerPrefs.SetInt(key, value); }
 
     /// <summary>
+    /// Adds amount to the count under key and returns the new total. A zero or negative amount
+    /// writes nothing and returns the current total. The total stops at int.MaxValue instead of
+    /// wrapping. Like Set, it does not call PlayerPrefs.Save.
+    /// </summary>
+    private static int Add(string key, int amount)
+    {
+        int have = Get(key);
+        if (amount <= 0) return have;
+        long total = (long)have + amount;
+        int result = total > int.MaxValue ? int.MaxValue : (int)total;
+        Set(key, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Takes amount from the count under key only if at least that much is held; otherwise nothing
+    /// is written and false is returned. A negative amount is refused. Does not call PlayerPrefs.Save.
+    /// </summary>
+    private static bool TrySpend(string key, int amount)
+    {
+        int have = Get(key);
+        if (amount < 0 || have < amount) return false;
+        Set(key, have - amount);
+        return true;
+    }
+
+    /// <summary>
     /// An increment such as CoinCount += 5 is a read followed by a write, so 120 becomes 125 under
-    /// the same key.
+    /// the same key. These writes are unchecked, so CoinCount -= 200 on 120 stores -80; the grant and
+    /// spend methods for currencies and props check the amount first.
     /// </summary>
     public static int IsFirstGame { get { return Get("IsFirstGame"); } set { Set("IsFirstGame", value); } }
     public static int FirstEnterGame { get { return Get("FirstEnterGame"); } set { Set("FirstEnterGame", value); } }
@@ -42,10 +72,26 @@
     public static int CoinCount { get { return Get("CoinCount"); } set { Set("CoinCount", value); } }
     public static int DiamondCount { get { return Get("DiamondCount"); } set { Set("DiamondCount", value); } }
     public static int CollectPetchip { get { return Get("CollectPetchip"); } set { Set("CollectPetchip", value); } }
+
+    // Checked currency changes; a spend returns false and leaves the count as it was if too little is held.
+    public static int AddCoins(int amount) { return Add("CoinCount", amount); }
+    public static bool TrySpendCoins(int amount) { return TrySpend("CoinCount", amount); }
+    public static int AddDiamonds(int amount) { return Add("DiamondCount", amount); }
+    public static bool TrySpendDiamonds(int amount) { return TrySpend("DiamondCount", amount); }
+    public static int AddPetchip(int amount) { return Add("CollectPetchip", amount); }
+    public static bool TrySpendPetchip(int amount) { return TrySpend("CollectPetchip", amount); }
     public static int Recharge { get { return Get("Recharge"); } set { Set("Recharge", value); } }
     public static int StartAddSpeedProCount { get { return Get("StartAddSpeedProCount"); } set { Set("StartAddSpeedProCount", value); } }
     public static int MagentProoCount { get { return Get("MagentProoCount"); } set { Set("MagentProoCount", value); } }
     public static int ProtectionProCount { get { return Get("ProtectionProCount"); } set { Set("ProtectionProCount", value); } }
+
+    // Checked prop changes; each use takes exactly one and returns false at a count of 0.
+    public static int AddStartAddSpeedPro(int amount) { return Add("StartAddSpeedProCount", amount); }
+    public static bool TryUseStartAddSpeedPro() { return TrySpend("StartAddSpeedProCount", 1); }
+    public static int AddMagentPro(int amount) { return Add("MagentProoCount", amount); }
+    public static bool TryUseMagentPro() { return TrySpend("MagentProoCount", 1); }
+    public static int AddProtectionPro(int amount) { return Add("ProtectionProCount", amount); }
+    public static bool TryUseProtectionPro() { return TrySpend("ProtectionProCount", 1); }
 
     public static string LastLoginDate
     {
